Creating a user with an InnerNetworkIdentifier that is already taken silently hands back the stored user, so a caller who needs a new one cannot tell. Let the operation data carry an optional ReuseExisting value: false makes such an operation fail, while leaving it out keeps today's reuse.

When InnerNetworkIdentifier is supplied, the present code looks for a user with that identifier in the network and calls userFatory.Create only if the lookup gives null. The requested name goes to the factory alone, so on a match this expression ignores it and nothing signals that no user was created. That suits repeatable imports, but a caller who treats the identifier as free ends up working on somebody else's user.

I keep reuse as the default, because existing operations probably rely on it when they are run again. The choice belongs in the operation data, next to InnerNetworkIdentifier, and is read with the same Contains and GetValueFromOperationData pair. Always throwing on a match would break those repeat runs, and renaming the stored user to the requested name would alter data nobody asked to alter. The lookup result now has to be held before the factory is considered, so the single null-coalescing expression becomes a lookup, a check and then the creation.

Take identifier 5 in network 12, with a user already stored there. Today that user is returned whatever else the data says. With ReuseExisting absent or true, it still is. With false, an InvalidOperationException says that a user with identifier 5 already exists in network 12. If nothing is stored under 5, all three cases reach the factory with the same arguments as now. The header comment says a failure raises an error message with the user name before rethrowing, so the refusal should reach callers through that same path.

The value matters only together with InnerNetworkIdentifier, since the other branch has no identifier to collide with. I assume the operation data reader handles bool as it does int, which still has to be checked. Tests should pin down a match with the value absent, true and false, and a free identifier with false, which must still create the user. The header comment also needs to mention the refusal.

@@ -1,6 +1,7 @@
 /*
  * Creates a user in a network from operation data. If InnerNetworkIdentifier is given, a user
- * already stored with that identifier in the network is reused; otherwise one is created with it.
+ * already stored with that identifier in the network is reused, or the operation fails if
+ * ReuseExisting is given as false; when none is stored, one is created with the identifier.
  * Without the identifier, the factory simply creates a new user. An optional
  * CollectiveTypeIdentifier is then applied and the repository is saved once. Statistics times
  * bracket the work, and a failure raises an error message with the user name before rethrowing.
@@ -45,11 +46,23 @@
                     var innerNetworkIdentifier = this.GetValueFromOperationData<int>(
                         "InnerNetworkIdentifier",
                         operation);
+                    // ReuseExisting is optional; without it an existing user is reused.
+                    var reuseExisting = !operation.OperationData.Contains("ReuseExisting") ||
+                        this.GetValueFromOperationData<bool>("ReuseExisting", operation);
+
                     // For example, with identifier 5 in network 12, an existing user with those
-                    // values is returned. Only when that lookup gives null does the factory create
-                    // a user with identifier 5.
-                    user = this.GetExistingObject<User>(DomainModel.User, innerNetworkIdentifier, outerNetwork.Id, repository) ??
-                    userFatory.Create(name, outerNetwork, innerNetworkIdentifier, true);
+                    // values is returned, or refused if ReuseExisting is false. Only when that
+                    // lookup gives null does the factory create a user with identifier 5.
+                    user = this.GetExistingObject<User>(DomainModel.User, innerNetworkIdentifier, outerNetwork.Id, repository);
+                    if (user != null && !reuseExisting)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "A user with identifier {0} already exists in network {1}.",
+                            innerNetworkIdentifier,
+                            outerNetwork.Id));
+                    }
+
+                    user = user ?? userFatory.Create(name, outerNetwork, innerNetworkIdentifier, true);
                 }
                 else
                 {
